Refreshing the segment tree loses the user's place. Filling the tree again rebuilds every node, so all branches the user had opened collapse and the selected segment is lost. Today a form has to save the selected id before refilling and put it back afterwards, and there is no way at all to keep the open branches. We want a single way to refresh the tree that keeps both the selected segment and the open branches. We also want forms to be able to read and restore which branches are open, because admin screens refill this tree after every change.

The tree wrapper has one way to fill the TreeView: Init, which hooks the selection handler and then calls Segment.FillTreeView. The comment on the handler hookup says repeated Init calls are expected, so a second Init is in practice the refresh path. FillTreeView builds new TreeNode objects, and it probably clears the old ones first, or repeated Init would duplicate the tree. Either way, the nodes the user was looking at are gone after a refill. Their expanded flags go with them, and so does SelectedNode.

The callers already show one half of the workaround. The segment admin form reads ActSgtId into a local before calling Init and writes it back afterwards. That restores the selection by id. Nothing restores the open branches, because the wrapper offers no way to read or set them. After every refresh the user sees a collapsed tree with possibly one node selected deep inside it. That is awkward on an admin screen that refills after each insert, rename or move.

I want two things. The first is a public way to read and apply the set of expanded segments by id, so a form that needs finer control can save and restore it itself. The second is a Reload method that keeps the selection and the expanded set across a refill. Ids are the right key, because node Name holds the segment id as decimal text and GetNode already matches on that. Node objects and indices are useless across a refill, since the nodes are new and siblings may have shifted.

I considered changing Init so that it preserves state on every call after the first. That would change what existing callers get. Today a second Init leaves branches collapsed, and a caller that expects that would suddenly see them open. It would also raise Click from inside Init, which today never happens. A separate Reload leaves Init exactly as it is and makes the new behaviour something a form asks for. For the same reason, Reload does nothing before Init. Without Init there is no TreeView to fill, and isLoaded already marks that state for ActSgtId.

The expanded set is a property, ExpandedSgtIds, of type long[], matching the long ids used everywhere else in the class. The getter walks every node recursively and collects the ids of those whose IsExpanded is true. It descends into collapsed nodes as well. WinForms keeps the expanded flag on a child while its parent is collapsed, and the child is shown open again when the parent reopens. Skipping collapsed subtrees would lose that state. Before Init the getter returns an empty array instead of touching a null tcLst.

The setter expands every node whose id is in the list and collapses every other node. I collapse with Collapse(true) so that only the node itself is touched. The plain Collapse() also collapses the children, which would undo the state I set on them if the order were ever changed. I visit the parent before its children so each node is set once and left alone. Expanding a child under a collapsed parent probably only sets the child's flag without opening the parent, which is what a faithful restore needs. The walk runs inside BeginUpdate and EndUpdate, in a try/finally, so a large tree does not repaint once per node and an exception cannot leave painting suspended. A null value collapses everything. Ids that match no node are ignored, which is what Reload needs when a segment was deleted between the save and the refill.

I parse Name with long.TryParse instead of Convert.ToInt32 as ActSgtId does. A node whose Name is not a number can then never match and is never collected, and the walk does not throw on it. GetNode compares strings with sgtId.ToString(), which agrees for every normal id, and for ids beyond int range TryParse into a long is the safer of the two. Both helpers are private and walk a TreeNodeCollection, the same shape GetNode uses with tcLst.Nodes and iNde.Nodes.

I deliberately do not route the walk through GetNode with a new opt value. That path works only by raising GotNode, and it would make every subscriber see a pass it does not know about. UserGroup, for instance, treats the opt it receives as a command. A private recursion keeps the state handling inside the class and raises no events.

Reload then reads ActSgtId and ExpandedSgtIds, calls Segment.FillTreeView on the same TreeView, applies the saved expanded set, and sets ActSgtId back. The ActSgtId setter already covers the edge cases. A saved id of 0 means nothing was selected and leaves the selection alone. A saved id that no longer exists makes GetNode return null, which clears the selection. Expansion is restored before the selection, so the selected node ends up inside branches that are already open.

Restoring the selection goes through the setter, so AfterSelect fires and Click is raised with the new node's id and its index among its siblings. That is the same thing that happens today when the admin form writes ActSgtId back after Init, so subscribers see no new kind of event. It also means Reload needs a Click subscriber, exactly as the setter does today. The handler is not hooked again, because Init already did that and Reload does not touch the event wiring.

An example: segment 5 is a top-level node, opened by the user, and its child 12 is selected as the third child. With a second Init, the tree comes back with node 5 collapsed, and ActSgtId returns 0 unless the caller restores it by hand. With Reload, the saved values are 12 and {5}. After the refill, node 5 is expanded, node 12 is selected, and Click is raised with 12 and 2. If segment 12 was deleted meanwhile, node 5 still opens, the selection is empty, and no Click is raised. Called before Init, Reload returns at once and ExpandedSgtIds reads as an empty array.

A test should pin down a few things. Reload keeps expanded ids, including those under a collapsed parent, and keeps the selected id. Unknown ids in the setter are ignored. Null collapses every node. Reload and the property are harmless before Init. Init itself must still leave a refilled tree collapsed, so that its existing callers get what they get today. The class header comment gets a sentence describing the new refresh and the expanded-state property.

@@ -4,9 +4,12 @@
  * the node's index among its siblings. GetNode searches depth first by Name. With opt above 0 it
  * also raises GotNode for each visited node. SetFontStd, SetTreeIcons and FindSegment use this
  * with id 0 to visit the whole tree, passing opt 1, 2 and 3, so subscribers decide what each pass
- * does.
+ * does. Reload fills the tree again while keeping the selected segment and the expanded nodes,
+ * and ExpandedSgtIds reads or applies the set of expanded segment ids for callers that keep it
+ * themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace InAdmin
@@ -34,6 +37,20 @@
             isLoaded = true;
         }
 
+        public void Reload()
+        {
+            // Before Init there is no tree to fill again.
+            if (!isLoaded)
+                return;
+            // The selection and the expanded nodes are kept by segment id, because the nodes are
+            // built anew. A segment that no longer exists is simply not restored.
+            long sgtId = ActSgtId;
+            long[] expIds = ExpandedSgtIds;
+            Segment.FillTreeView(tcLst);
+            ExpandedSgtIds = expIds;
+            ActSgtId = sgtId;
+        }
+
         public long ActSgtId
         {
             get
@@ -57,6 +74,38 @@
                     // null, which clears the selection.
                     if (value > 0)
                         tcLst.SelectedNode = GetNode(value);
+                }
+            }
+        }
+
+        public long[] ExpandedSgtIds
+        {
+            get
+            {
+                // Before Init this returns an empty array.
+                List<long> ids = new List<long>();
+                if (isLoaded)
+                    CollectExpanded(tcLst.Nodes, ids);
+                return ids.ToArray();
+            }
+            set
+            {
+                if (isLoaded)
+                {
+                    // Nodes whose id is listed are expanded and all others are collapsed. Ids that
+                    // are not found are ignored, and null collapses the whole tree.
+                    List<long> ids = new List<long>();
+                    if (value != null)
+                        ids.AddRange(value);
+                    tcLst.BeginUpdate();
+                    try
+                    {
+                        ApplyExpanded(tcLst.Nodes, ids);
+                    }
+                    finally
+                    {
+                        tcLst.EndUpdate();
+                    }
                 }
             }
         }
@@ -135,6 +184,31 @@
             GetNode(null, 0, 3);
         }
 
+        private void CollectExpanded(TreeNodeCollection tcNodes, List<long> ids)
+        {
+            foreach (TreeNode tNde in tcNodes)
+            {
+                long sgtId;
+                if (tNde.IsExpanded && long.TryParse(tNde.Name, out sgtId))
+                    ids.Add(sgtId);
+                // Collapsed nodes are searched too, because their children keep their own state.
+                CollectExpanded(tNde.Nodes, ids);
+            }
+        }
+
+        private void ApplyExpanded(TreeNodeCollection tcNodes, List<long> ids)
+        {
+            foreach (TreeNode tNde in tcNodes)
+            {
+                long sgtId;
+                if (long.TryParse(tNde.Name, out sgtId) && ids.Contains(sgtId))
+                    tNde.Expand();
+                else
+                    tNde.Collapse(true);
+                ApplyExpanded(tNde.Nodes, ids);
+            }
+        }
+
         private void tcLst_AfterSelect(object sender, TreeViewEventArgs e)
         {
            // For example, selecting the third child of a node reports index 2.
